The back button in the sticker museum slides away when the player leaves, but on arrival it simply appears in place and can be pressed from the very first update. A tap left over from opening the screen could therefore close it again at once. Make the button slide in from the same side it leaves by, in well under a second, and ignore back presses until it has settled. Leaving afterwards, and the text box, should behave as they do now.

The screen treats its back button differently at its two ends. On a back press, ExitLerper is set with -512 and the button is drawn at the lerper's value, so it travels off horizontally. Nothing equivalent happens at the start: the draw call passes only ExitLerper.Value as X, and that lerper is given a movement only once a press has been accepted. The button is therefore probably at X 0 the first time it is drawn, which looks abrupt beside the exit.

The same gap shows up in input. The only thing that discards a press is the Exiting flag from the caller. On the first update after the screen is built, Exiting is presumably false, so whatever UpdateBackOKButton reports becomes the return value directly. If the tap that opened the museum is still in the tap array and lands on the button, the screen asks to leave before the player has seen it. I infer that risk from these lines; whether the shop clears its taps first still has to be checked, but the guard is cheap and belongs with the slide anyway.

The obvious alternative is to reuse ExitLerper for the entry, or add a second LerpHandler_Float. I prefer not to. Reusing it would mix two movements in one object, and a press would have to know which one is running. A second one would lean on what the first argument of SetLerp means and on how the handler signals completion, neither of which is evident from the single call here. A plain elapsed-time float with MathHelper.SmoothStep says exactly what it does and gives an unambiguous test for whether the button has arrived. The -512 becomes a shared constant, so both slides use the same side and distance.

Concretely, take a DeltaTime of 0.2 with the entry lasting 0.4. Today a press reported in the first update returns true and starts the exit immediately. With the new lines, the button is at -512 if drawn before any update, at -256 after the first update, and at 0 after the second. Presses in those two updates return false. A press in the third returns true and calls SetLerp with the same four values as before.

The order inside the update matters. I read whether the entry is still running before advancing the timer, so the update that completes the slide still ignores its press, and input opens only on the next one, normally after the button has been drawn at rest. The timer is capped at the entry time, so one long frame finishes the slide rather than overshooting. I keep calling UpdateBackOKButton throughout and discard only its result, which is how Exiting already works, so any internal button state keeps advancing.

Adding the entry offset to ExitLerper.Value is safe because this class cannot start an exit while the entry is running: the same guard clears GoBack before SetLerp is reached. After the entry, the offset is 0 and the sum is just the lerper's value. The text box keeps using VerticalOffset alone, since its position belongs to the caller. The shop code constructs a new manager when it opens this interior, so starting the timer at zero with the object is enough and no reset is needed. The duration assumes DeltaTime is in seconds, which is probable; with a finer unit the slide would merely end sooner.

A test should pin down that a press during the entry returns false, including on the update that finishes it, that the next press returns true, and that a press with Exiting true is still ignored after the entry. The drawn X is worth checking by eye, both at the start and when leaving right after the button settles. The header comment also needs to change, because it describes Exiting as the only reason a press is ignored and the lerper as the only source of movement.

@@ -1,8 +1,9 @@
 /*
  * Runs a simple interior screen made of a text box and an OK/back button. The update returns true
- * on the frame the button asks to go back. If the caller passes `Exiting` as true, that press is
- * ignored. A back press starts `ExitLerper`. The lerper only moves the button horizontally; the
- * text box is drawn at the caller's vertical offset.
+ * on the frame the button asks to go back. The button first slides in from the left; a press
+ * during that slide, or while the caller passes `Exiting` as true, is ignored. A back press starts
+ * `ExitLerper`, which slides the button out again. Both slides only move the button horizontally;
+ * the text box is drawn at the caller's vertical offset.
  */
 using PrilaTro.ShopInterirors;
 
@@ -21,6 +22,12 @@
         public BackOKButton okbutton;
         LerpHandler_Float ExitLerper;
 
+        // The button enters from this X and leaves toward it. It rests at X 0.
+        const float OffScreenX = -512f;
+        // Length of the entry slide, in the same unit as DeltaTime.
+        const float EntryTime = 0.4f;
+        float EntryTimer = 0f;
+
         public StickerMuseeumManager( SpriteFont GameFont, Player localplayer)
         {
             string TextInBox = "sdsd";
@@ -35,16 +42,23 @@
             shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
 
             bool GoBack = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
-            if (Exiting)
+            // Read before the timer moves on, so the update that ends the slide still counts as
+            // entering and presses only work once the button has come to rest.
+            bool Entering = EntryTimer < EntryTime;
+            if (Entering)
+            {
+                EntryTimer = MathHelper.Min(EntryTimer + DeltaTime, EntryTime);
+            }
+            if (Exiting || Entering)
             {
                 // This stops a second press from restarting the exit slide while the screen is
-                // already leaving.
+                // already leaving, and a leftover tap from closing a screen that just opened.
                 GoBack = false;
             }
             if (GoBack)
             {
-                // Slides the button toward X -512 over the configured speed.
-                ExitLerper.SetLerp(false, -512f, 0f, 3f);
+                // Slides the button toward OffScreenX over the configured speed.
+                ExitLerper.SetLerp(false, OffScreenX, 0f, 3f);
             }
             ExitLerper.UpdateLerpHandler(DeltaTime);
 
@@ -53,7 +67,15 @@
         public void DrawPunkStickerMuseeumManager(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, float VerticalOffset, Texture2D HUDSheet, Texture2D SpriteSheet)
         {
             shopinfobox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, new Vector2(0f, VerticalOffset), HUDSheet);
-            okbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(ExitLerper.Value,0f));
+            // The exit cannot start before the entry has ended, so the two offsets never compete.
+            float ButtonX = GetEntryOffsetX() + ExitLerper.Value;
+            okbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(ButtonX, 0f));
+        }
+
+        // Goes from OffScreenX to 0 during the entry slide and stays at 0 afterwards.
+        float GetEntryOffsetX()
+        {
+            return MathHelper.SmoothStep(OffScreenX, 0f, EntryTimer / EntryTime);
         }
     }
 }
